Code reading this reply has to compare its type byte against bare numbers such as 0, and has to check the item array for null itself, because the array stays null until something assigns it. The message should name its level-up and rank-up values and answer "is this a level-up, is this a rank-up, are there items" directly. The wire format and text form must not change.

The reply has four payload fields. The type byte, cType, is described only by a trailing comment, "0 LevelUp 1 RankUp". Any code that handles the reply has to know those numbers by heart. The client handler does exactly that: it branches on cType == 0, then on 2 and 3. The server stub also writes values borrowed from another protocol's combine-type enum into the same byte. The meaning of 0 and 1 lives only in a comment, which is easy to misread or drift from. The item array, itemData, has no initializer, unlike HeroDBdata and accResData. So "does this reply carry items" also means a null check before any length check.

I want the message itself to own these facts. I will add two byte constants for the two kinds the comment names, and three read-only properties: IsLevelUp, IsRankUp and HasItems. Because they are constants, they are static and are not part of any instance state. PackMembers, UnpackMembers, DefaultToString and DefaultParse each list their fields explicitly, and none of them will change. The binary layout and the braced text form stay exactly as they are. I will keep the old comment on cType and add a summary above it that points at the constants. It will also say that other values pass through untouched, since callers already use 2 and 3 and I do not know their meaning well enough to name them.

I considered turning cType into an enum-typed field. That would change the field's type, break the stubs that assign casted bytes, and change how PackMembers and ParseByte handle it, so it is out. I also considered giving itemData an empty-array initializer so the null check goes away. That would change what a freshly constructed message packs and prints. A caller might rely on today's behaviour, so I leave the field alone and put the check inside HasItems instead.

Edge cases follow directly from the conditions. If cType is 1, IsRankUp is true and IsLevelUp is false. If cType is 0, which is also the default on a new object, IsLevelUp is true. If cType is 2 or 3, both are false and callers keep comparing the raw byte as they do now. On a freshly constructed reply, itemData is null, so HasItems is false, where itemData.Length would throw today. When the server sends new DB_ITEM_DATA[0], HasItems is also false after unpacking. One returned item makes it true. The properties only read fields, so calling them never replaces HeroDBdata, accResData or the array.

A test should pin down these points. A default instance reports IsLevelUp true, IsRankUp false and HasItems false. Setting cType to TYPE_RANK_UP flips the first two. An instance with an assigned one-element array reports HasItems true. A pack and unpack round trip produces the same bytes as before. The new properties are probably not picked up by any reflective serializer, because all packing in this class is hand-written, but that is worth confirming in the base class.

@@ -13,7 +13,15 @@
   public class M2C_RankUp : ProtocolBase
   {
     public DB_HERO_DATA HeroDBdata = new DB_HERO_DATA();//角色基础数据
+    /// <summary>
+    /// Result kind. <see cref="TYPE_LEVEL_UP"/> and <see cref="TYPE_RANK_UP"/> are the two kinds this
+    /// message is named for; other values are carried through unchanged.
+    /// </summary>
     public byte cType;                     //0 LevelUp   1 RankUp
+    /// <summary>Value of <see cref="cType"/> for a level-up result.</summary>
+    public const byte TYPE_LEVEL_UP = 0;
+    /// <summary>Value of <see cref="cType"/> for a rank-up result.</summary>
+    public const byte TYPE_RANK_UP = 1;
     /// <summary>
     /// Starts as an instance, so it can be packed before it is assigned. Unpacking replaces it.
     /// </summary>
@@ -136,5 +144,29 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// True when <see cref="cType"/> holds <see cref="TYPE_LEVEL_UP"/>.
+    /// </summary>
+    public bool IsLevelUp
+    {
+      get { return cType == TYPE_LEVEL_UP; }
+    }
+
+    /// <summary>
+    /// True when <see cref="cType"/> holds <see cref="TYPE_RANK_UP"/>.
+    /// </summary>
+    public bool IsRankUp
+    {
+      get { return cType == TYPE_RANK_UP; }
+    }
+
+    /// <summary>
+    /// True when the item array has been assigned, unpacked or parsed and holds at least one record.
+    /// </summary>
+    public bool HasItems
+    {
+      get { return itemData != null && itemData.Length > 0; }
+    }
   }
 }
